MapButton repeats itself in two places. The two visibility helpers, ShowEnabled and ShowDisabled, differ only in whether the button ends up interactable. IsUnlockConditionsMet and IsVisible are word-for-word the same routine, apart from which condition interface they collect, and each carries an explicit empty-list branch that the "all must hold" check already covers. Each new rule, such as a third kind of level condition, therefore means copying and re-checking one of these blocks. The button and condition logic should be written once. Every result must stay exactly as it is, including "no conditions means met".

MapButton has two small clusters of near-duplicate code, and both sit squarely in its own job of showing a level on the map and deciding whether that level is open or visible. The first cluster is ShowEnabled and ShowDisabled. Each activates the game object and then sets `_button.interactable`. They differ only in the literal assigned: `true` in one, `false` in the other. The second cluster is IsUnlockConditionsMet and IsVisible. Each calls `GetComponents<...>()`, copies the result into a list with `ToList()`, returns `true` when `conditions.Count == 0`, and otherwise returns `conditions.TrueForAll(c => c.IsMet())`. The only difference between them is the interface type, ILevelUnlockCondition in one and ILevelVisibilityCondition in the other.

The second cluster matters more. Level gating on the map rests on these conditions. IsUnlocked falls back to IsUnlockConditionsMet when the level has no medal, and the map controller probably hides or shows buttons based on IsVisible. If someone later wants a third kind of condition, or wants to change how conditions combine, the natural move today is to copy the block a third time. Keeping two copies in step by hand is exactly how one of them drifts.

The explicit `Count == 0` branch is also redundant. An "every element passes" check over an empty sequence is vacuously true. `List<T>.TrueForAll` returns `true` for an empty list, and so does `Enumerable.All`. The branch adds four lines per method without changing any outcome. The doc comments above both methods state the rule "having none counts as unlocked / visible" in words, and that rule is exactly what the vacuous-truth behaviour gives.

My plan for the conditions is one private generic helper. It takes the component type as a type parameter and the check as a `Func<T, bool>`, and returns `GetComponents<T>().All(isMet)`. IsUnlockConditionsMet becomes a call with `ILevelUnlockCondition` and `c => c.IsMet()`. IsVisible becomes the same call with `ILevelVisibilityCondition`. `Func` comes from System and `All` from System.Linq. Both namespaces are already imported, so I need no new using line.

I pass the check in as a delegate rather than constraining T to a shared base interface. I do not know whether ILevelUnlockCondition and ILevelVisibilityCondition share an ancestor that declares IsMet. They probably don't, since they are separate interfaces with the same method name. Adding a common base would mean touching other files and every condition component, which is out of scope for tidying this class. The lambda keeps the helper independent of how those interfaces are declared. It also works for a future condition type whose check has a different name. `GetComponents<T>()` with an interface type argument is already used in this file, so calling it with an unconstrained generic T follows an existing pattern.

I also drop the `ToList()` call. It existed only to reach `Count` and `TrueForAll`. `Enumerable.All` works directly on the array that `GetComponents` returns, so the intermediate list has no purpose. That removes one allocation per call, but the main point is that the code says what it means.

Ordering and short-circuiting need care, because IsMet on a condition component might, in principle, look at the profile or other state. Today the list holds the components in the order GetComponents returns them, and `TrueForAll` calls IsMet on each in turn, stopping at the first `false`. `Enumerable.All` walks the same array in the same order and also stops at the first `false`. So the same IsMet calls happen in the same sequence, and no condition that ran before is skipped now or run now that was skipped before.

Take a concrete case. A bonus button has two unlock conditions whose IsMet results, in component order, are `false` then `true`. Under the present lines, the list is built, Count is 2, and TrueForAll calls the first IsMet, gets `false`, and returns `false` without calling the second. Under the new lines, All calls the first IsMet, gets `false`, and returns `false`, again without calling the second. The order `true` then `false` gives two calls and `false` in both versions.

Now a button with no visibility condition components at all. Today `conditions.Count == 0` is true and IsVisible returns `true`. After the change, GetComponents returns an empty array and All over it returns `true`. The doc comments ("having none counts as unlocked" and "having no conditions means visible") stay accurate, so I keep them unchanged. I give the helper its own short summary saying that an object without such components passes.

For the buttons I add a private `Show(bool interactable)` that calls `gameObject.SetActive(true)` and then assigns `_button.interactable = interactable`, the same two statements in the same order. ShowEnabled becomes `Show(true)` and ShowDisabled becomes `Show(false)`. Both stay public with the same names, because the map controller calls ShowEnabled on the last uncompleted level and very likely calls the others when laying out the map. The helper takes the name Show because it is private and does not clash with anything public. I leave Hide alone. It only deactivates the object and never touches `_button`, so it is safe to call on a button that has not been initialised yet. Folding it into the same helper would either bring in a `_button` access it does not need today or force an awkward parameter. Either way, Hide could start throwing where it doesn't now.

Nothing that other code relies on changes. The public surface stays the same: ShowEnabled, ShowDisabled, Hide, IsUnlocked, IsVisible, Stats, the serialized fields and MiniGameTypeToTransKey. The condition classes that read `TargetLevel.Stats.Medal`, the bubble that reads `Stats.Counter1`, `MiniGameType` and `IsBonus`, and the controller's use of `LevelNumber`, `CartoonName` and `SelectionSprite` are all untouched. Init, the static `_mapScript` and the pointer handlers keep exactly their current behaviour. Their quirks, like the shared static controller, are a separate question and not part of this cleanup.

A test should pin down the contract these helpers now share. It should check four things. With no condition components, IsVisible returns `true` and IsUnlocked returns `true` for a medal-less level. With all conditions met, both return `true`. With any condition unmet, the result is `false`. Evaluation stops at the first unmet condition in component order, which a test can observe with a stub condition that counts its IsMet calls. A second group should confirm that ShowDisabled leaves the object active with the button not interactable, and that ShowEnabled leaves it active and interactable. Those tests would pass both before and after the change, and that is the point: they guard the refactor.

@@ -51,14 +51,21 @@
 
 		public void ShowEnabled()
 		{
-			gameObject.SetActive(true);
-			_button.interactable = true;
+			Show(true);
 		}
 		
 		public void ShowDisabled()
 		{
+			Show(false);
+		}
+
+		/// <summary>
+		/// Makes the button visible and sets whether it can be clicked.
+		/// </summary>
+		private void Show(bool interactable)
+		{
 			gameObject.SetActive(true);
-			_button.interactable = false;
+			_button.interactable = interactable;
 		}
 		
 		public void Hide()
@@ -108,13 +115,7 @@
 		/// </summary>
 		private bool IsUnlockConditionsMet()
 		{
-			var conditions = GetComponents<ILevelUnlockCondition>().ToList();
-			if (conditions.Count == 0)
-			{
-				return true;
-			}
-
-			return conditions.TrueForAll(c => c.IsMet());
+			return AllConditionsMet<ILevelUnlockCondition>(c => c.IsMet());
 		}
 
 		/// <summary>
@@ -122,13 +123,16 @@
 		/// </summary>
 		public bool IsVisible()
 		{
-			var conditions = GetComponents<ILevelVisibilityCondition>().ToList();
-			if (conditions.Count == 0)
-			{
-				return true;
-			}
+			return AllConditionsMet<ILevelVisibilityCondition>(c => c.IsMet());
+		}
 
-			return conditions.TrueForAll(c => c.IsMet());
+		/// <summary>
+		/// True when every component of type T on this object passes the check, in component
+		/// order, stopping at the first that fails. An object with no such components passes.
+		/// </summary>
+		private bool AllConditionsMet<T>(Func<T, bool> isMet)
+		{
+			return GetComponents<T>().All(isMet);
 		}
 	}
 }
